The drop handler on a breadcrumb segment does everything in one long method. It works out which data format arrived, reads and queues the dragged items, and manages the shared transfer window, all with a `taskAdded` flag threaded through nested branches.

The drop-down handler also builds each subfolder menu entry inline inside its loop. `Highlight` repeats the same three steps in both branches, differing only in the brush key and the font weight.

Tidy these into short, single-purpose steps so each handler reads as what it does. Behaviour stays exactly the same, including which drops count as queued transfers.

The control has three places where the logic is longer than the decision it makes, and all three are in the handlers that give a segment its behaviour.

`OnDrop` is the largest. It first resets the background. It then checks for the internal `FileTransferClipboard.DATAOBJ_METADATAS` format and, inside that branch, pulls three values out of the data object and tests the list count. If the internal format is absent, it checks `DataFormats.FileDrop` and tests the cast array for null. Each branch sets a `taskAdded` flag, and a trailing block uses that flag to fetch `FileTransferWindow.SharedInstance()` and either `Show` or `Activate` it. Reading the method means holding the format priority, two success conditions and the window rules in mind at once.

I want `OnDrop` to keep only the dispatch: reset the background, pick a branch by format, and bring the transfer window forward if something was queued. The work inside each branch moves into two helpers, `QueueInternalDrop` and `QueueExternalDrop`. Each takes the `IDataObject` and returns whether it queued a transfer. The show-or-activate logic moves into `BringTransferWindowForward`. That helper touches no instance state, so it can be static.

The order of the format checks matters, and it is the main reason I keep the `if`/`else if` in `OnDrop` instead of writing `taskAdded = QueueInternalDrop(...) || QueueExternalDrop(...)`. That shorter form looks tempting, but it changes behaviour. Today, data that carries the internal format with an empty list goes into the internal branch, queues nothing, and never looks at `FileDrop`. With `||`, a false result from the internal helper would fall through and queue the external files. So the format test stays in `OnDrop`, each branch assigns the helper's result to `taskAdded`, and the comment about checking the internal format first keeps its meaning.

Inside `QueueInternalDrop`, I keep the three `GetData` calls in their present order, before the count test. The original `fromList.Count > 0` guard becomes an early `return false` on `fromList.Count == 0`. A list count is never negative, so the two conditions are exact complements. A null `fromList` still throws a `NullReferenceException` at the count, just as it does now. That is outside this task, so I do not add a guard. `QueueExternalDrop` keeps the `as string[]` cast and returns false on null. Both helpers pass the same `metadata`, `serverInfo` and trailing `null` to `FileTransferUtil` as before. The "empty list counts as no task" comment moves with the count test, and the old "Drag from internal/external file list" comments become short summaries on the helpers.

Two examples show the result is unchanged. An internal drag of three folders carries the metadata format with `Count` 3. Today that calls `HandleInternalFileDrop` once, sets `taskAdded` to true, and shows or activates the window. After the change, `QueueInternalDrop` calls the same method and returns true, so `BringTransferWindowForward` runs. Now take data that carries both the internal format with an empty list and a `FileDrop` array of two paths. Today the internal branch runs, the count is 0, nothing is queued, the external branch is skipped, and the window stays as it is. After the change, the internal branch runs, `QueueInternalDrop` returns false, the `else if` is not reached, and the window is untouched.

`Highlight` is the second place. Both branches call `FindResource`, cast with `as SolidColorBrush`, assign the foreground, and set the font weight. They differ only in the key (`SecondaryTextColorBrush` or `PrimaryTextColorBrush`) and the weight (`Bold` or `Normal`). I pick the key with a conditional, assign the foreground from the lookup, and pick the weight with a second conditional. The order of the two assignments stays the same. `FindResource` still throws if a key is missing, and the `as` cast still yields null for a resource of another type, so the missing-resource behaviour is unchanged.

For example, `Highlight(true)` today looks up `SecondaryTextColorBrush` and sets `Bold`, and `Highlight(false)` looks up `PrimaryTextColorBrush` and sets `Normal`. The single expression gives the same pairs. `BreadCrumbNav` calls `bci.Highlight(value)` with a plain bool, so the public signature must stay as it is, and it does.

The third place is the drop-down. `NavItemDropDownButton_Click` clears the menu, awaits the listing, filters and sorts, and then builds each `MenuItem` inline: header, tag, icon and click handler. I move the construction into `CreateFolderMenuItem(Metadata)`, so the loop body becomes a single `Items.Add`. The helper sets the same `Header`, `Tag`, `Icon` pack URI and `Click` subscription in the same order. It must be an instance method, because it attaches `SubMenuItem_Click`, which reads `serverInfo` and `itemSelectedCallback`. The comment explaining why `Tag` holds the folder's `Metadata` moves to the helper's summary, so it still sits next to the code it describes. The early clear and the return on a failed listing stay where they are, so the comment about clearing before the await remains true.

I considered also folding the background handling in `OnDragEnter`, `OnDragLeave` and `OnDrop` into one setter. The saving there is small, though. `OnDragEnter` has its own null check on the brush that a shared helper would have to reproduce, and `OnDrop` resetting to `Brushes.Transparent` in one line is already clear. I leave those handlers alone, and the doc comment about both resetting the background to transparent stays accurate.

None of this touches names other code depends on. `NavItemObject`, the constructor, `Highlight`, `GetMetadata`, `ItemWidth` and `MeasureOverride` keep their signatures, and every new member is private. No new imports are needed, since `IDataObject`, `MenuItem`, `Image`, `BitmapImage` and `FileTransferWindow` are already in use here.

A test for this should pin down the drop results per format. An internal list with items queues exactly once and shows the window. An empty internal list queues nothing and does not show the window, even when `FileDrop` data is also present. A `FileDrop` array queues the external transfer, and data with neither format does nothing. For `Highlight`, a test should check the foreground brush and weight for both values. For the drop-down, each created item should carry its folder as `Tag` and invoke the callback with this segment's server when clicked.

@@ -60,18 +60,9 @@
         /// </summary>
         public void Highlight(bool value)
         {
-            if (value)
-            {
-                var boldTextForeground = this.FindResource("SecondaryTextColorBrush") as SolidColorBrush;
-                NavItemButtonLabel.Foreground = boldTextForeground;
-                NavItemButtonLabel.FontWeight = FontWeights.Bold;
-            }
-            else
-            {
-                var normalTextForeground = this.FindResource("PrimaryTextColorBrush") as SolidColorBrush;
-                NavItemButtonLabel.Foreground = normalTextForeground;
-                NavItemButtonLabel.FontWeight = FontWeights.Normal;
-            }
+            string foregroundKey = value ? "SecondaryTextColorBrush" : "PrimaryTextColorBrush";
+            NavItemButtonLabel.Foreground = this.FindResource(foregroundKey) as SolidColorBrush;
+            NavItemButtonLabel.FontWeight = value ? FontWeights.Bold : FontWeights.Normal;
         }
 
         public Metadata GetMetadata()
@@ -118,41 +109,64 @@
             // internal move or copy.
             if (dataObj.GetDataPresent(FileTransferClipboard.DATAOBJ_METADATAS, false))
             {
-                // Drag from internal file list to this item
-                ServerInfo sourceServerInfo = dataObj.GetData(FileTransferClipboard.DATAOBJ_SERVER_INFO) as ServerInfo;
-                var fromList = dataObj.GetData(FileTransferClipboard.DATAOBJ_METADATAS) as List<Metadata>;
-                Action<bool> callback = dataObj.GetData(FileTransferClipboard.DATAOBJ_CALLBACK) as Action<bool>;
-                // An empty list counts as no task, so the transfer window is not shown.
-                if (fromList.Count > 0)
-                {
-                    FileTransferUtil.HandleInternalFileDrop(fromList, sourceServerInfo, callback, metadata, serverInfo, null);
-                    taskAdded = true;
-                }
+                taskAdded = QueueInternalDrop(dataObj);
             }
             else if (dataObj.GetDataPresent(DataFormats.FileDrop))
             {
-                // Drag from external file list to this item
-                string[] dragFileList = dataObj.GetData(DataFormats.FileDrop) as string[];
-                if (dragFileList != null)
-                {
-                    FileTransferUtil.HandleExternalFileDrop(dragFileList, metadata, serverInfo, null);
-                    taskAdded = true;
-                }
+                taskAdded = QueueExternalDrop(dataObj);
             }
 
             // The shared transfer window is shown if hidden, or brought forward if already open,
             // only when a transfer was queued.
             if (taskAdded)
             {
-                FileTransferWindow transferWindow = FileTransferWindow.SharedInstance();
-                if (!transferWindow.IsVisible)
-                {
-                    transferWindow.Show();
-                }
-                else
-                {
-                    transferWindow.Activate();
-                }
+                BringTransferWindowForward();
+            }
+        }
+
+        /// <summary>
+        /// Queues items dragged from the app's own file list as a transfer into this folder.
+        /// Returns whether a transfer was queued.
+        /// </summary>
+        private bool QueueInternalDrop(IDataObject dataObj)
+        {
+            ServerInfo sourceServerInfo = dataObj.GetData(FileTransferClipboard.DATAOBJ_SERVER_INFO) as ServerInfo;
+            var fromList = dataObj.GetData(FileTransferClipboard.DATAOBJ_METADATAS) as List<Metadata>;
+            Action<bool> callback = dataObj.GetData(FileTransferClipboard.DATAOBJ_CALLBACK) as Action<bool>;
+            // An empty list counts as no task, so the transfer window is not shown.
+            if (fromList.Count == 0)
+            {
+                return false;
+            }
+            FileTransferUtil.HandleInternalFileDrop(fromList, sourceServerInfo, callback, metadata, serverInfo, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues files dropped from outside the app as a transfer into this folder.
+        /// Returns whether a transfer was queued.
+        /// </summary>
+        private bool QueueExternalDrop(IDataObject dataObj)
+        {
+            string[] dragFileList = dataObj.GetData(DataFormats.FileDrop) as string[];
+            if (dragFileList == null)
+            {
+                return false;
+            }
+            FileTransferUtil.HandleExternalFileDrop(dragFileList, metadata, serverInfo, null);
+            return true;
+        }
+
+        private static void BringTransferWindowForward()
+        {
+            FileTransferWindow transferWindow = FileTransferWindow.SharedInstance();
+            if (!transferWindow.IsVisible)
+            {
+                transferWindow.Show();
+            }
+            else
+            {
+                transferWindow.Activate();
             }
         }
 
@@ -205,17 +219,7 @@
             List<Metadata> dirList = FilterAndSortByName(contents);
             foreach (Metadata tempMetadata in dirList)
             {
-                MenuItem subMenuItem = new MenuItem();
-                subMenuItem.Header = tempMetadata.Name;
-                // Tag carries the folder's Metadata so SubMenuItem_Click can pass it to the
-                // callback with this segment's server.
-                subMenuItem.Tag = tempMetadata;
-                subMenuItem.Icon = new Image()
-                {
-                    Source = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/folder_small.png"))
-                };
-                subMenuItem.Click += SubMenuItem_Click;
-                NavItemMenu.Items.Add(subMenuItem);
+                NavItemMenu.Items.Add(CreateFolderMenuItem(tempMetadata));
             }
         }
 
@@ -228,5 +232,22 @@
                 itemSelectedCallback(serverInfo, metadataTarget);
             }
         }
+
+        /// <summary>
+        /// Builds one drop-down entry for a subfolder. Tag carries the folder's Metadata so
+        /// SubMenuItem_Click can pass it to the callback with this segment's server.
+        /// </summary>
+        private MenuItem CreateFolderMenuItem(Metadata folder)
+        {
+            MenuItem subMenuItem = new MenuItem();
+            subMenuItem.Header = folder.Name;
+            subMenuItem.Tag = folder;
+            subMenuItem.Icon = new Image()
+            {
+                Source = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/folder_small.png"))
+            };
+            subMenuItem.Click += SubMenuItem_Click;
+            return subMenuItem;
+        }
     }
 }
